The move-rule tests check a handful of hand-picked layouts. Several directions are never exercised: a soldier stepping down or sliding two cells left, a horizontal piece moving up or two cells right, and a vertical piece moving left or two cells down. No test confirms that a piece offers every move it should, and no other move, once the blanks sit somewhere else on the board. I want those missing directions covered. I also want an exhaustive check of every piece, every position and every pair of blank cells. That check should show each reported move keeps the board consistent and that nothing is missed or reported twice.

Today every move-rule test builds one piece, hands CheckAvailableSteps one pair of blank cells, and compares the text from Moves with a short expected array. That style reads well and pins down the order in which a piece reports its moves. But it only covers the layouts someone thought to write down. The soldier test covers Up, Left, Right, Up2, Right2 and Turning, yet never Down or Left2. The horizontal piece is checked for Left, Left2, Right and Down but never Up or Right2. The vertical piece is checked for Up, Down, Up2 and Right but never Left or a two-cell slide downwards. A rule that mishandles one of those directions, for example an off-by-one in the second cell it inspects below a vertical piece, would pass every test in the file.

The first half of the work is to fill those gaps in the same style, so the expected text documents the order. Soldier at (1,1) with blanks (1,2) and (0,0) should give only "Down (1,2) free (0,0)(1,1)". Soldier at (2,0) with blanks (1,0) and (0,0) should give Left then Left2, mirroring the Up/Up2 and Right/Right2 cases already present. Horizontal piece at (1,2) with blanks (1,1) and (2,1) should move up to (1,1) and free (1,2)(2,2). Horizontal piece at (0,3) with blanks (2,3) and (3,3) should give Right to (1,3) and Right2 to (2,3). Vertical piece at (1,1) with blanks (0,1) and (0,2) should move left. Vertical piece at (1,0) with blanks (1,2) and (1,3) should give Down to (1,1), freeing (1,0)(1,3), and Down2 to (1,2), freeing (1,0)(1,1). The two-cell downward name follows the Up2, Left2 and Right2 pattern the other tests already use.

Hand-written cases still leave the real question open: does the rule hold everywhere? For that I want a reference model of what a move is, and a comparison against it for every reachable situation. The board is small. The drawing in the printer test shows four columns and five rows, so there are only twenty cells and 190 unordered blank pairs. Even looping over four piece kinds and every anchor that fits, the test stays well within a fraction of a second.

The model follows from the existing expectations. A piece may take one or two unit steps up, down, left or right. At every step, each cell it covers must be either one of its own original cells or one of the two blanks. Two steps in one line give Up2 and similar moves. Two steps in different directions give Turning, which only a soldier can actually achieve with two blanks. Returning to the start does not count. The union of the piece's own cells and the blanks is invariant under any legal move, so checking each position against that fixed "open" set is exactly equivalent to tracking which blanks are free after the first step. This is why the reference search takes one set and doesn't need to simulate blank positions.

I considered a smaller property test that only checks each reported move is self-consistent. That would catch moves that shouldn't exist but not moves that are silently missing, and missing moves are the more likely failure, since a search just explores fewer states and still finds a worse answer. Comparing the full set of reported anchors with the reference's reachable set catches both. Because the reference returns each anchor once, the comparison also fails if a move is reported twice.

For each reported move the test checks three things. First, the piece's new covered cells plus the two reported blanks, sorted, must equal the sorted open set. That catches a wrong freed cell, an overlap between piece and blank, and a piece landing outside its open area. Second, the method name must fit the displacement. A diagonal displacement must be reported as Turning. A straight one must start with the direction word, so Up and Up2 are both accepted for a negative dy. I deliberately don't assert the exact two-step name there. The hand-written cases pin those names, and the exhaustive test should be about geometry. Third, the anchors as a whole must match the reference.

To drive this I need the size of each piece. The file already shows it: the horizontal piece at (2,1) covers (2,1) and (3,1), the vertical piece moving Up from (1,1) frees (1,2), so it spans two rows, the general frees two cells side by side when moving up or down and two cells stacked when moving left or right, and a soldier is a single cell. So widths are 1, 2, 1, 2 and heights 1, 1, 2, 2 for Soldier, HChessman, VChessman and General. I keep the piece constructors in an array of Func<Position, Chessman>. That needs a using for System, since only System.Collections.Generic and System.Linq are imported now. The board size becomes two constants rather than literal 4s and 5s scattered through loops.

Blank pairs that overlap the piece are skipped. Such a call isn't a layout the search would ever build, and the rules have no reason to handle it. Blank pairs far from the piece are kept on purpose. The reference yields nothing for them, so the test also proves the piece offers no move when nothing is adjacent. A fresh piece is built for every pair, so nothing depends on whether CheckAvailableSteps touches the piece's own position.

Two concrete examples show what the new test adds. Take a soldier at (0,0) with blanks (1,0) and (1,1). No current test says anything about it. The reference walks right to (1,0), then from there down to (1,1). Back to (0,0) is the start, and (2,0) is not open. So it expects exactly two anchors, (1,0) reported as a Right move and (1,1) reported as Turning, each freeing the cells the sorted-set check demands. Now take the horizontal piece at (1,2) with blanks (1,3) and (3,3), which the current file already expects to be empty. The reference agrees. Moving down needs (1,3) and (2,3), moving right needs (3,2), and moving left or up needs cells that aren't open, so the exhaustive test reaches the same verdict on its own.

Edge cases come for free from the loops. Anchors are bounded by x + width ≤ 4 and y + height ≤ 5, so a general in the bottom-right corner at (2,3) is tried. The reference search rejects any step whose cells fall outside the board before it looks at the open set. So if a rule lets a piece walk off the edge because a blank sits in the matching row on the far side, the test flags it.

The callback lambda captures the loop index k and the current open set. That is safe because CheckAvailableSteps invokes it synchronously before the loop advances, as the existing Moves helper already relies on when it appends to a local list. Cell strings in the "(x,y)" form serve as set members, so comparisons never depend on whether Position has value equality.

Nothing existing is loosened. Every current assertion stays as written, and the header comment gains a sentence describing the exhaustive check, so it still describes what the file verifies.

@@ -3,8 +3,11 @@
  * search with a small circular list, and both board printers. Moves calls CheckAvailableSteps with
  * a pair of blank cells and turns each reported move into a text line. Each line gives the move
  * method, the piece's new position and the two cells left blank afterwards, so each test reads as
- * the list of allowed moves in the order the piece reports them.
+ * the list of allowed moves in the order the piece reports them. A further test tries every piece
+ * at every anchor with every pair of blank cells and compares the reported moves with the anchors
+ * the piece can slide to in one or two unit steps through its own and the blank cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HRD.Core;
@@ -13,6 +16,10 @@
 
 public class RuleTests
 {
+	// The board is four cells wide and five tall, as the printed boards show.
+	const int BoardWidth = 4;
+	const int BoardHeight = 5;
+
 	/// <summary>
 	/// Each move a piece offers, as "Method (x,y) free (a,b)(c,d)" with the freed cells sorted.
 	/// </summary>
@@ -32,6 +39,50 @@
 	static string Cell(Position p)
 	{
 		return string.Format("({0},{1})", p.x, p.y);
+	}
+
+	/// <summary>
+	/// The cells a piece w wide and h tall covers when its top-left cell is at (x,y).
+	/// </summary>
+	static List<string> Covered(int x, int y, int w, int h)
+	{
+		List<string> cells = new List<string>();
+		for (int i = 0; i < w; i++)
+			for (int j = 0; j < h; j++)
+				cells.Add(Cell(new Position(x + i, y + j)));
+		return cells;
+	}
+
+	/// <summary>
+	/// The anchors a piece w wide and h tall can reach from (x,y) in one or two unit steps, where
+	/// every cell it covers along the way is in open (its own cells and the blanks).
+	/// </summary>
+	static List<string> Reachable(int x, int y, int w, int h, HashSet<string> open)
+	{
+		int[] dx = { 0, 0, -1, 1 };
+		int[] dy = { -1, 1, 0, 0 };
+		List<string> found = new List<string>();
+		List<int[]> frontier = new List<int[]> { new[] { x, y } };
+		for (int step = 0; step < 2; step++)
+		{
+			List<int[]> next = new List<int[]>();
+			foreach (int[] a in frontier)
+				for (int d = 0; d < 4; d++)
+				{
+					int nx = a[0] + dx[d], ny = a[1] + dy[d];
+					if (nx < 0 || ny < 0 || nx + w > BoardWidth || ny + h > BoardHeight)
+						continue;
+					if (!Covered(nx, ny, w, h).All(open.Contains))
+						continue;
+					string anchor = Cell(new Position(nx, ny));
+					if ((nx == x && ny == y) || found.Contains(anchor))
+						continue;
+					found.Add(anchor);
+					next.Add(new[] { nx, ny });
+				}
+			frontier = next;
+		}
+		return found;
 	}
 
 	[Fact]
@@ -48,6 +99,10 @@
 			Moves(new Soldier(new Position(0, 2)), 0, 1, 0, 0));
 		Assert.Equal(new[] { "Right (2,4) free (1,4)(3,4)", "Right2 (3,4) free (1,4)(2,4)" },
 			Moves(new Soldier(new Position(1, 4)), 2, 4, 3, 4));
+		Assert.Equal(new[] { "Down (1,2) free (0,0)(1,1)" },
+			Moves(new Soldier(new Position(1, 1)), 1, 2, 0, 0));
+		Assert.Equal(new[] { "Left (1,0) free (0,0)(2,0)", "Left2 (0,0) free (1,0)(2,0)" },
+			Moves(new Soldier(new Position(2, 0)), 1, 0, 0, 0));
 	}
 
 	[Fact]
@@ -64,6 +119,10 @@
 		// The cells below the piece are (1,3) and (2,3), and only one of them is blank, so no move
 		// is offered.
 		Assert.Empty(Moves(new HChessman(new Position(1, 2)), 1, 3, 3, 3));
+		Assert.Equal(new[] { "Up (1,1) free (1,2)(2,2)" },
+			Moves(new HChessman(new Position(1, 2)), 1, 1, 2, 1));
+		Assert.Equal(new[] { "Right (1,3) free (0,3)(3,3)", "Right2 (2,3) free (0,3)(1,3)" },
+			Moves(new HChessman(new Position(0, 3)), 2, 3, 3, 3));
 	}
 
 	[Fact]
@@ -78,6 +137,10 @@
 		// The blanks at (0,1) and (2,2) lie on different sides of the piece, and neither side has
 		// two, so it cannot move.
 		Assert.Empty(Moves(new VChessman(new Position(1, 1)), 0, 1, 2, 2));
+		Assert.Equal(new[] { "Left (0,1) free (1,1)(1,2)" },
+			Moves(new VChessman(new Position(1, 1)), 0, 1, 0, 2));
+		Assert.Equal(new[] { "Down (1,1) free (1,0)(1,3)", "Down2 (1,2) free (1,0)(1,1)" },
+			Moves(new VChessman(new Position(1, 0)), 1, 2, 1, 3));
 	}
 
 	[Fact]
@@ -90,6 +153,48 @@
 		// The blanks at (1,3) and (3,1) never both lie along one side of the general, so it has no
 		// move.
 		Assert.Empty(Moves(new General(new Position(1, 1)), 1, 3, 3, 1));
+	}
+
+	[Fact]
+	public void EveryPieceOffersExactlyTheAnchorsItCanSlideToThroughBlankCells()
+	{
+		// Soldier, horizontal piece, vertical piece and general, with their widths and heights.
+		Func<Position, Chessman>[] makers = { p => new Soldier(p), p => new HChessman(p), p => new VChessman(p), p => new General(p) };
+		int[] widths = { 1, 2, 1, 2 };
+		int[] heights = { 1, 1, 2, 2 };
+		for (int k = 0; k < makers.Length; k++)
+			for (int x = 0; x + widths[k] <= BoardWidth; x++)
+				for (int y = 0; y + heights[k] <= BoardHeight; y++)
+				{
+					List<string> own = Covered(x, y, widths[k], heights[k]);
+					for (int b1 = 0; b1 < BoardWidth * BoardHeight; b1++)
+						for (int b2 = b1 + 1; b2 < BoardWidth * BoardHeight; b2++)
+						{
+							Position p1 = new Position(b1 % BoardWidth, b1 / BoardWidth);
+							Position p2 = new Position(b2 % BoardWidth, b2 / BoardWidth);
+							if (own.Contains(Cell(p1)) || own.Contains(Cell(p2)))
+								continue;
+							HashSet<string> open = new HashSet<string>(own) { Cell(p1), Cell(p2) };
+							List<string> anchors = new List<string>();
+							makers[k](new Position(x, y)).CheckAvailableSteps(new BlankPosition(p1, p2), (p, b, mm) =>
+							{
+								// The new cells and the two freed cells must fill exactly the cells that
+								// were the piece's own or blank before the move, with no overlap.
+								List<string> after = Covered(p.x, p.y, widths[k], heights[k]);
+								after.Add(Cell(b.Pos1));
+								after.Add(Cell(b.Pos2));
+								Assert.Equal(open.OrderBy(c => c), after.OrderBy(c => c));
+								int dx = p.x - x, dy = p.y - y;
+								if (dx != 0 && dy != 0)
+									Assert.Equal("Turning", mm.ToString());
+								else
+									Assert.StartsWith(dy < 0 ? "Up" : dy > 0 ? "Down" : dx < 0 ? "Left" : "Right", mm.ToString());
+								anchors.Add(Cell(p));
+							});
+							// Every reachable anchor is offered once, and nothing else is.
+							Assert.Equal(Reachable(x, y, widths[k], heights[k], open).OrderBy(c => c), anchors.OrderBy(c => c));
+						}
+				}
 	}
 
 	[Fact]
